The line gross weight crams the whole per-unit rule into one nested expression: blank means zero, otherwise the text is parsed, and the result is multiplied by the quantity. It also reads the goods' gross weight twice. I want the per-unit weight rule to live in one clearly named place so that the line weight reads as per-unit weight times amount. Every result and exception must stay exactly as it is today.

Today `gross_weight` does everything in a single return statement. It calls `string.IsNullOrEmpty` on `store_goods.gross_weight`. It swaps in the literal "0" when that is blank, passes the chosen text to `Convert.ToDecimal`, and multiplies the result by `amount`. The same member is dereferenced twice, and the rule that blank means no weight is hidden inside a ternary inside a conversion call. Someone reading or adjusting the calculation has to untangle three ideas at once: the blank rule, the parse and the per-line scaling. The comment above the return has to spell all of them out because the code does not show them apart.

I want to pull the per-unit part into a private read-only property, `unit_gross_weight`, placed next to `store_goods`. It reads `store_goods.gross_weight` once into a local and returns `0m` when that local is null or empty. Otherwise it returns `Convert.ToDecimal` of the text. `gross_weight` then becomes a single multiplication of that value by `amount`, and its comment shrinks to match. I considered a static parsing method that takes the string, but nothing else in the class parses weights. A property keeps the same shape as `default_unit` and `defalut_second_unit`, which also read straight through `store_goods`. Keeping the helper private means no caller sees a new name and nothing outside the class can start depending on it.

Behaviour has to stay identical, so I keep `string.IsNullOrEmpty` rather than moving to a whitespace-aware check. A value like "  " still reaches `Convert.ToDecimal` and still throws FormatException, as it does now. The parse still goes through `Convert.ToDecimal(string)`, so it uses the same culture handling. A null `store_goods` still fails with NullReferenceException, now on the single read in the helper instead of the first of two reads. The old blank branch produced `Convert.ToDecimal("0")`, a zero with scale 0, and `0m` is the same value with the same scale. The product with `amount` therefore prints and compares the same.

Two examples. With a per-unit weight of "0.8" and `amount` 5, the current expression parses 0.8 and gives 4.0. The new lines parse the same text in the helper and multiply by the same 5, also giving 4.0. With an empty or null weight and any amount, the current code parses "0" and returns zero, and the new code returns `0m` times the amount, which is zero again. The existing client order tests expect 3.2m for one line and 0m for a line with no weight, and those should hold unchanged.

Nothing else in the class needs to change. The header comment's claim that the unit and weight properties read straight from `store_goods`, and must have it set first, remains true through the helper. A test worth adding would pin the blank-to-zero case for both null and "", and assert that non-numeric text such as "abc" still throws FormatException. That would catch anyone later loosening the check by accident.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Per-unit gross weight of store_goods parsed as decimal, with a null or empty value
+        /// treated as 0; non-numeric text throws FormatException.
+        /// </summary>
+        private decimal unit_gross_weight
+        {
+            get
+            {
+                string weight = store_goods.gross_weight;
+                if (string.IsNullOrEmpty(weight))
+                {
+                    return 0m;
+                }
+                return Convert.ToDecimal(weight);
+            }
+        }
+
+        /// <summary>
         /// Passes through store_goods.defalut_unit; reading it while store_goods is null throws
         /// NullReferenceException.
         /// </summary>
@@ -121,10 +138,8 @@
         {
             get 
             {
-                // Line gross weight is the per-unit gross weight parsed as decimal, with blank
-                // treated as 0, times amount, so "0.8" × 5 gives 4.0; non-numeric text throws
-                // FormatException.
-                return Convert.ToDecimal(string.IsNullOrEmpty(store_goods.gross_weight)?"0" : store_goods.gross_weight) * amount;
+                // Line gross weight is the per-unit gross weight times amount, so "0.8" × 5 gives 4.0.
+                return unit_gross_weight * amount;
             }
         }
 
